Confetti from an eaten sweet looks stiff. Each piece only rotates flat in the plane of the screen, always at its full width and in one flat tint, so it reads as a spinning sticker rather than falling paper. Make ordinary pieces flutter as they drop: they should seem to turn over, narrowing and darkening when edge on and returning to full width and tint when facing the player. Pieces thrown together should not move in step, and none should vanish completely. Bonus pieces must look as they do now, and a piece that was given no tint should keep its own colour.

The motion of a piece today is one call in Update: transform.Rotate about Vector3.forward, scaled by rotationSpeed and Time.deltaTime. That turns the piece within the screen plane and does nothing else. SetColor builds a Color and writes it to the sprite once, and the code in Update leaves both scale and colour alone. So a piece has the same outline and the same flat tint on every frame of its fall, and the only thing that changes is its angle. Paper does not fall like that; it tips over, gets thin, catches less light and opens up again.

The obvious way is to rotate the object about a second axis as well. I don't want that. The existing spin is applied to the same transform with Rotate, which works in the object's own axes by default, so a tilt would carry the spin axis with it and the two motions would tangle. A flat sprite turned past ninety degrees also shows its back, and whether that is drawn depends on the shader, which I would have to check. Faking the turn with width and brightness gives the same impression and depends on neither.

The width has to go on the "Piece" child and not on the root. Awake and MakeBonus both write a uniform scale to the root's localScale, and that is the size of the piece. If the flutter wrote there too, it would have to know which of the two sizes is in force. The child's scale multiplies with the root's, so I can narrow the child's x alone and leave the size where it is. I remember the child's own scale the first time and always multiply from that remembered value, so no error builds up from frame to frame.

The flutter itself is an angle in degrees that advances by its own speed times Time.deltaTime. The absolute cosine of that angle says how squarely the piece faces the player: 1 at 0 and 180, 0 at 90 and 270. Width and shade are both interpolated from that one number, so they can't drift apart. Taking the absolute value means the piece never mirrors, and Mathf.Repeat keeps the angle within one turn. Because the step uses deltaTime, a stopped clock simply holds the piece in its current pose.

Neither end of the range should reach zero. A width of zero would make a small piece blink out once per half turn, so an edge-on piece keeps 0.15 of its width. A shade of zero would turn bright confetti black for a moment, so edge on it keeps 0.6 of its brightness. Both are matters of taste, which is a good reason to have them as named constants beside the other fields.

Take the tint from the comment in SetColor, {245, 136, 41}, which becomes about (0.96, 0.53, 0.16). Under the present lines the sprite has that colour and its full width on every frame. With the flutter, an angle of 0 still gives exactly that. At 60 degrees the cosine is 0.5, so the width is 0.575 of the child's own and the shade is 0.8, which makes the colour about (0.77, 0.43, 0.13). At 90 degrees the width is 0.15 and the colour about (0.58, 0.32, 0.10). Alpha is carried over untouched, so the piece darkens but does not turn transparent.

Pieces thrown out together must not flip in unison, so each needs a random starting angle as well as a random speed. Awake already draws its random scale, so the two new draws belong there. I use whole degrees: a start from 0 to 359 and a speed from 180 to 480 degrees a second. Since the look repeats every half turn, the slowest piece opens once a second and the fastest a little under three times. They come after the existing scale draw, so the order of the draws inside Awake for what is already there doesn't move.

Bonus pieces are the exception. The birthday spawner calls MakeBonus on the component it gets from the part, and that method swaps in the "ParticleBonus" picture at a larger scale. Squeezing and dimming that picture would change what the bonus looks like, so MakeBonus turns the flutter off. It probably runs straight after the piece is created, before any Update, but I don't want to rely on that. If the flutter has already started, switching it off also puts back the child's scale and the full tint; otherwise the bonus could stay frozen thin and dark.

Colour needs some care too. Reading the sprite's colour every frame and multiplying it would darken it further each time, so SetColor has to remember the unshaded tint and the sprite it wrote to. It still writes the full tint at once, just as now. A piece that never goes through SetColor has no remembered sprite, and in that case the flutter changes only its width and leaves its colour alone. That matches the rule that an untinted piece keeps the colour it came with.

The child is looked up on the first flutter and not in Awake. The component is also added from code in the birthday candy scene, where Awake may well run before the child is attached, and a lookup there could then find nothing. Waiting until Update avoids the question of order. If there is still no "Piece" by then, the flutter switches itself off, so such an object goes on to the endPoint check exactly as today instead of failing on each frame and never being destroyed.

The rest of Update stays put: the spin comes first and the endPoint test last, with the flutter between them. The comment at the top says that Awake gives a random spin and size and that Update spins and destroys the piece, which would no longer be the whole story, so it has to mention the flutter and the bonus exception.

A test should pin down a few things. With the angle at 90, the child's x scale is 0.15 of its starting value while y and z are unchanged, and after many full turns the width at 0 is back to the starting value. A tinted piece never goes below 0.6 of its tint and returns to it exactly, and an untinted one keeps its colour throughout. After MakeBonus, including one called midway through a flutter, the child's scale and colour are at their full values and stay there over later updates. How lively the motion feels with these speeds is something to judge by eye in the running game.

@@ -1,7 +1,8 @@
 /*
  * A confetti piece thrown out when a good or bonus sweet is eaten. Awake gives it a random spin
- * and size. The spawner then calls SetPieceId or MakeBonus to tint or reskin it. Update spins it
- * and destroys it once it has fallen 200 units below the screen's south point.
+ * and size, and a random flutter. The spawner then calls SetPieceId or MakeBonus to tint or reskin
+ * it. Update spins it, makes it turn over like falling paper unless it is a bonus piece, and
+ * destroys it once it has fallen 200 units below the screen's south point.
  */
 using UnityEngine;
 
@@ -9,6 +10,24 @@
 	
 	private float rotationSpeed;
 	private float endPoint;
+	
+	// Share of its width that a piece keeps when edge on, so that it never vanishes.
+	private const float MinFlutterWidth = 0.15f;
+	// Share of its brightness that a tinted piece keeps when edge on.
+	private const float EdgeShade = 0.6f;
+	
+	// In degrees and degrees per second. The piece faces the player at 0 and 180.
+	private float flutterAngle;
+	private float flutterSpeed;
+	private bool isFluttering = true;
+	
+	// The "Piece" child and its own scale, looked up on the first flutter.
+	private Transform piece;
+	private Vector3 pieceScale;
+	
+	// Set by SetColor; without a tint there is no sprite here and the color is left alone.
+	private exSprite tintedSprite;
+	private Color fullTint;
 	
 	/// <summary>
 	/// RGB values in 0..255, one set per good-sweet sprite id; SetColor scales them to 0..1.
@@ -40,12 +59,19 @@
 		
 		endPoint = General.GetScrSouthPoint() - 200;
 		
+		// Random start and speed, so that pieces thrown out together do not turn in step.
+		flutterAngle = Random.Range(0, 360);
+		flutterSpeed = Random.Range(180, 481);
+		
 	}
 	
 	public void MakeBonus()
 	{
 		exSprite particleSprite = transform.FindChild("Piece").GetComponent<exSprite>();
 		particleSprite.SetSprite(particleSprite.atlas, particleSprite.atlas.GetIndexByName("ParticleBonus"), false);
+		
+		// The bonus picture always faces the player.
+		StopFlutter();
 		
 		// Bonus pieces are larger, with a scale of 5 to 9.
 		float scale = Random.Range(5, 10);
@@ -110,19 +136,72 @@
 	{
 		// For example, {245, 136, 41} becomes about (0.96, 0.53, 0.16) with full alpha.
 		Color newColor = new Color(_newColor[0]/255, _newColor[1]/255, _newColor[2]/255, 1);
-		transform.FindChild("Piece").GetComponent<exSprite>().color = newColor;	
+		fullTint = newColor;
+		tintedSprite = transform.FindChild("Piece").GetComponent<exSprite>();
+		tintedSprite.color = newColor;
 	}
 	
 	private void Update()
 	{
 		transform.Rotate(Vector3.forward * rotationSpeed * Time.deltaTime);
 		
+		if(isFluttering)
+		{
+			Flutter();
+		}
+		
 		if(transform.position.y < endPoint)
 		{
 			DoDestroy();
 		}
 	}
 	
+	/// <summary>
+	/// Narrows and darkens the piece as it turns edge on, and opens it up again as it turns back.
+	/// </summary>
+	private void Flutter()
+	{
+		if(piece == null)
+		{
+			piece = transform.FindChild("Piece");
+			if(piece == null)
+			{
+				isFluttering = false;
+				return;
+			}
+			pieceScale = piece.localScale;
+		}
+		
+		flutterAngle = Mathf.Repeat(flutterAngle + flutterSpeed * Time.deltaTime, 360);
+		
+		// 1 when the piece faces the player, 0 when it is edge on.
+		float facing = Mathf.Abs(Mathf.Cos(flutterAngle * Mathf.Deg2Rad));
+		
+		float width = Mathf.Lerp(MinFlutterWidth, 1, facing);
+		piece.localScale = new Vector3(pieceScale.x * width, pieceScale.y, pieceScale.z);
+		
+		if(tintedSprite != null)
+		{
+			float shade = Mathf.Lerp(EdgeShade, 1, facing);
+			tintedSprite.color = new Color(fullTint.r * shade, fullTint.g * shade, fullTint.b * shade, fullTint.a);
+		}
+	}
+	
+	private void StopFlutter()
+	{
+		isFluttering = false;
+		
+		// The flutter may have begun already, so put back the full width and tint.
+		if(piece != null)
+		{
+			piece.localScale = pieceScale;
+		}
+		if(tintedSprite != null)
+		{
+			tintedSprite.color = fullTint;
+		}
+	}
+	
 	public void DoDestroy()
 	{
 		Destroy(gameObject);
